Sheets whose model space is built mostly from block inserts are measured wrongly when several DXF files are consolidated. Each insert counts only as its insertion point, so a drawing that is one large block at the origin looks almost zero-wide, and the next sheet can be placed on top of it in model space. The layouts then frame overlapping content. The measurement should include the geometry inside inserted blocks, at the insert's position, scale and rotation, including nested inserts. Sheets without inserts should be measured and placed exactly as they are today.

The measurement step walks the model-space block and calls ExpandBBox once per entity. Each entity type adds a few characteristic points to a BBox. For lines, polylines, splines and hatches that is a reasonable enclosure. Inserts are different. The Insert case adds only insert.Position, and its comment says outright that the block's own geometry is not measured.

That matters because this box is the only thing the offset pass knows about a sheet. That pass probably derives each sheet's placement from the box's width and left edge. A drawing whose whole content sits in one block, which is common for bound references or a title block with the drawing inside it, therefore looks like a single point. Whatever the margin after it, the next sheet is laid out as if the previous one had no width.

Here is a concrete case. Model space holds one Insert at (0,0), rotation 0, scale 1, of a block whose only entity is a line from (0,0) to (250000,0). Today the box is MinX = MaxX = 0 with width 0. After the change, the line's end points pass through the insert's transform and the box becomes 0 to 250000 in X, width 250000. The next sheet then starts after that extent instead of possibly landing inside it.

The fix is to measure the block's entities through the insert's transform, and to do that recursively, because blocks insert other blocks. A block point p lands at Position + R·S·(p − Origin). R is the rotation by insert.Rotation in degrees, S scales by Scale.X and Scale.Y, and Origin is the block's base point. Under a nested insert, that result goes through the parent insert's transform in turn. So what I need is a plain 2D affine transform, a 2x2 matrix plus a translation, composed as I descend.

One option is to add a transform parameter to ExpandBBox and rewrite every bb.Expand call to transform its point first. That touches every case and spreads the transform arithmetic over the whole switch. I would rather change what bb is. A small private struct, MedidorBBox, holds the BBox (Caixa), the affine coefficients and a nesting depth. It exposes an Expand(x, y) that transforms the point before widening Caixa. ExpandBBox then takes ref MedidorBBox instead of ref BBox. The existing calls such as bb.Expand(line.StartPoint.X, ...) stay exactly as they are and now mean "this point, in the coordinates of the block being read". In model space the transform is the identity, so every existing case gives the same numbers as before.

Another option is to explode the insert with the library and measure the resulting entities. That builds throwaway copies of every nested entity only to read a few coordinates. It would probably also stop on the first entity type the explode does not handle. The transform approach reads the block's entities in place and never allocates entities.

There is one place where "the same calls, now transformed" is not enough. Arcs, circles, hatch arc edges and ellipses are measured by two opposite corners of an enclosing square. That works only while the square stays axis-aligned. Take a circle of radius 10 at the block origin, inside an insert rotated 45 degrees. Its corners (−10,−10) and (10,10) map to roughly (0,−14.14) and (0,14.14), which gives a box of width 0. For these cases I add ExpandRetangulo, which feeds all four corners. The affine image of the square is the convex hull of its four mapped corners, and the circle's image lies inside the square's image. So the box encloses the shape at any rotation or scale, including a negative (mirrored) scale. Under the identity the four corners give exactly the same min and max as the two diagonal ones, so sheets without inserts are unaffected.

Splines and polylines need no special care. An affine map keeps a spline inside the hull of its mapped control points, and polyline vertices simply move. Text and MText still count only their position, now placed correctly inside a block. Hatch boundary edges keep going through the measurer as before, and their arc edges also use the four-corner form.

The Insert case keeps adding its insertion point first, through the current transform, so an insert of an empty block still makes the box valid just as today. Then, if insert.Block is not null and the depth is below MedidorBBox.ProfundidadeMaxima (16), it asks the measurer for a child via ParaInsercao. The child starts from a copy of the current box, carries the composed transform, and has its depth one higher. The case then runs ExpandBBox over insert.Block.Entities with that child and copies the child's Caixa back. Copying back is necessary because MedidorBBox is a struct and the child is a separate value.

The depth limit exists for malformed files in which a block inserts itself directly or through a chain. Without it the recursion would never end and would take the whole consolidation down with a stack overflow. The load pass catches ordinary exceptions per sheet, but a stack overflow cannot be caught. Sixteen levels is far beyond real nesting, and hitting it only means deeper geometry falls back to counting insertion points, which is today's behaviour.

The composition in ParaInsercao follows from the formula. The local matrix is L = R·S, with entries cos·sx, −sin·sy, sin·sx and cos·sy. Its translation is Position − L·Origin. The child's matrix is the parent's matrix times L, and its translation is the parent's matrix times the local translation plus the parent's translation. I write the parent's fields with an explicit this. inside the object initializer, so it is obvious which struct each coefficient comes from.

As a check on a second example, take a block line from (0,0) to (1000,0) inserted at (500,500) with rotation 90 and scale 2. The end point maps to (0·2·1000, 1·2·1000) + (500,500) = (500,2500). The box becomes X 500..500, Y 500..2500. Today it would be the single point (500,500).

CalcularBoundingBox starts a fresh measurer with MedidorBBox.Novo(), whose box is BBox.Empty with M11 = M22 = 1, and returns its Caixa. The early return for a missing model space still returns the empty box, so its comment about an invalid box stays true. I also update the Insert comment, which would otherwise still claim that block geometry is ignored, and extend the arc comment and ExpandBBox's summary to mention the transform. Nothing about CopiarModelSpace, the layouts or the returned error list changes. Callers see only different offsets for sheets that contain inserts or come after one, and a model-space view centred on the corrected union.

A test should build two source DXFs. The first holds a single insert of a block with a line 250000 units long. The test should then assert that, in the merged output, no entity from the second sheet starts before the first sheet's block extent ends. A second test with a rotated insert of a block containing a circle would pin down the four-corner handling. A regression test with a plain line-only sheet should confirm its offset is unchanged.

@@ -186,17 +186,22 @@
             var modelSpace = doc.Blocks[Block.ModelSpace.Name];
             if (modelSpace == null) return bb;
 
+            // Model-space points need no transform, so measuring starts from the identity; the
+            // transform only changes when an insert is followed into its block.
+            var medidor = MedidorBBox.Novo();
             foreach (var entity in modelSpace.Entities)
-                ExpandBBox(ref bb, entity);
-
-            return bb;
+                ExpandBBox(ref medidor, entity);
+
+            return medidor.Caixa;
         }
 
         /// <summary>
         /// Grows the box by a few characteristic points per entity type rather than exact extents.
+        /// Points are given in the coordinates of the block being read and pass through the
+        /// measurer's transform, so entities inside inserted blocks land where they are drawn.
         /// Types not listed here leave the box unchanged.
         /// </summary>
-        private static void ExpandBBox(ref BBox bb, EntityObject entity)
+        private static void ExpandBBox(ref MedidorBBox bb, EntityObject entity)
         {
             switch (entity)
             {
@@ -207,14 +212,17 @@
 
                 case Arc arc:
                     // The whole circle's square is used, so the box holds the arc whatever its
-                    // start and end angles.
-                    bb.Expand(arc.Center.X - arc.Radius, arc.Center.Y - arc.Radius);
-                    bb.Expand(arc.Center.X + arc.Radius, arc.Center.Y + arc.Radius);
+                    // start and end angles. All four corners are taken, because inside a rotated
+                    // insert two opposite corners no longer enclose the square.
+                    bb.ExpandRetangulo(
+                        arc.Center.X - arc.Radius, arc.Center.Y - arc.Radius,
+                        arc.Center.X + arc.Radius, arc.Center.Y + arc.Radius);
                     break;
 
                 case Circle circle:
-                    bb.Expand(circle.Center.X - circle.Radius, circle.Center.Y - circle.Radius);
-                    bb.Expand(circle.Center.X + circle.Radius, circle.Center.Y + circle.Radius);
+                    bb.ExpandRetangulo(
+                        circle.Center.X - circle.Radius, circle.Center.Y - circle.Radius,
+                        circle.Center.X + circle.Radius, circle.Center.Y + circle.Radius);
                     break;
 
                 case Polyline2D pl2d:
@@ -235,14 +243,26 @@
                     // The major axis length is used as the half-extent in every direction, giving
                     // a square that holds the ellipse at any rotation, though it can be larger
                     // than the ellipse.
-                    bb.Expand(ellipse.Center.X - ellipse.MajorAxis, ellipse.Center.Y - ellipse.MajorAxis);
-                    bb.Expand(ellipse.Center.X + ellipse.MajorAxis, ellipse.Center.Y + ellipse.MajorAxis);
+                    bb.ExpandRetangulo(
+                        ellipse.Center.X - ellipse.MajorAxis, ellipse.Center.Y - ellipse.MajorAxis,
+                        ellipse.Center.X + ellipse.MajorAxis, ellipse.Center.Y + ellipse.MajorAxis);
                     break;
 
                 case Insert insert:
-                    // Only the insertion point counts; the block's own geometry is not measured.
-                    // Texts below are handled the same way.
+                    // The insertion point always counts, so an insert of an empty block still
+                    // makes the box valid.
                     bb.Expand(insert.Position.X, insert.Position.Y);
+
+                    // The block's entities are then measured through the insert's position, scale
+                    // and rotation, following nested inserts up to a fixed depth. Texts below
+                    // still count only their position.
+                    if (insert.Block != null && bb.Profundidade < MedidorBBox.ProfundidadeMaxima)
+                    {
+                        var interno = bb.ParaInsercao(insert);
+                        foreach (var filho in insert.Block.Entities)
+                            ExpandBBox(ref interno, filho);
+                        bb.Caixa = interno.Caixa;
+                    }
                     break;
 
                 case MText mtext:
@@ -271,8 +291,9 @@
                                         bb.Expand(v.X, v.Y);
                                     break;
                                 case HatchBoundaryPath.Arc a:
-                                    bb.Expand(a.Center.X - a.Radius, a.Center.Y - a.Radius);
-                                    bb.Expand(a.Center.X + a.Radius, a.Center.Y + a.Radius);
+                                    bb.ExpandRetangulo(
+                                        a.Center.X - a.Radius, a.Center.Y - a.Radius,
+                                        a.Center.X + a.Radius, a.Center.Y + a.Radius);
                                     break;
                             }
                         }
@@ -554,5 +575,67 @@
                 if (y > MaxY) MaxY = y;
             }
         }
+
+        /// <summary>
+        /// Feeds a BBox with points given in a block's own coordinates, passing each through an
+        /// affine transform (2x2 matrix plus translation) first. Model space uses the identity.
+        /// </summary>
+        private struct MedidorBBox
+        {
+            /// <summary>
+            /// Inserts nested deeper than this are not followed, so a block that inserts itself,
+            /// directly or indirectly, cannot recurse forever.
+            /// </summary>
+            public const int ProfundidadeMaxima = 16;
+
+            public BBox Caixa;
+            public double M11, M12, M21, M22, Tx, Ty;
+            public int Profundidade;
+
+            public static MedidorBBox Novo() => new MedidorBBox { Caixa = BBox.Empty, M11 = 1, M22 = 1 };
+
+            public void Expand(double x, double y) =>
+                Caixa.Expand(M11 * x + M12 * y + Tx, M21 * x + M22 * y + Ty);
+
+            /// <summary>
+            /// Expands by all four corners of an axis-aligned rectangle in local coordinates, so
+            /// the box still encloses it after rotation or mirroring.
+            /// </summary>
+            public void ExpandRetangulo(double minX, double minY, double maxX, double maxY)
+            {
+                Expand(minX, minY);
+                Expand(maxX, minY);
+                Expand(minX, maxY);
+                Expand(maxX, maxY);
+            }
+
+            /// <summary>
+            /// Measurer for the block of <paramref name="insert"/>, sharing this box. A block point
+            /// p lands at Position + R·S·(p − Origin), with R the insert's rotation in degrees and S
+            /// its X and Y scale, and then goes through this measurer's own transform.
+            /// </summary>
+            public MedidorBBox ParaInsercao(Insert insert)
+            {
+                double rad = insert.Rotation * Math.PI / 180.0;
+                double cos = Math.Cos(rad), sin = Math.Sin(rad);
+                double l11 = cos * insert.Scale.X, l12 = -sin * insert.Scale.Y;
+                double l21 = sin * insert.Scale.X, l22 = cos * insert.Scale.Y;
+                double ox = insert.Block.Origin.X, oy = insert.Block.Origin.Y;
+                double ltx = insert.Position.X - (l11 * ox + l12 * oy);
+                double lty = insert.Position.Y - (l21 * ox + l22 * oy);
+
+                return new MedidorBBox
+                {
+                    Caixa = this.Caixa,
+                    M11 = this.M11 * l11 + this.M12 * l21,
+                    M12 = this.M11 * l12 + this.M12 * l22,
+                    M21 = this.M21 * l11 + this.M22 * l21,
+                    M22 = this.M21 * l12 + this.M22 * l22,
+                    Tx = this.M11 * ltx + this.M12 * lty + this.Tx,
+                    Ty = this.M21 * ltx + this.M22 * lty + this.Ty,
+                    Profundidade = this.Profundidade + 1
+                };
+            }
+        }
     }
 }
